Nine of the whole-table getters on the configuration provider (make busy and do not disturb codes, agents, agent groups, queue groups, employees, account code groups, media servers and business schedules) each spell out the same sequence by hand: build once, keep the instance, log a failure, hand back an empty collection. Any change to that policy has to be made nine times, and one missed copy would behave differently without anyone noticing. State the policy once for these getters. Callers must see no difference: same signatures, same shared instances, same retry after a failure, same log texts.

The nine getters do one job with different types. Each opens a try, checks its own field for null, builds a collection class with ToLiveObservable(Context), stores it and returns the field. Each catch writes two Emergency entries through Logger and returns an empty List of the element type converted with ToObservableCollection. Apart from the field, the collection class, the element type and one piece of log text, GetAgents and GetEmployees are the same sixteen lines.

That repetition matters because those sixteen lines carry a policy, not just plumbing. The assignment happens only after ToLiveObservable returns, so a failed build leaves the field null and the next call tries again. The empty collection is never stored. At present only GetMakeBusyCodes explains this in a comment, and the other eight getters rely on a reader noticing that they match it. Somebody who tidies one of them could store the fallback and turn a temporary failure into a permanently empty list.

I want the sequence in one private method, with each getter supplying only what differs. The method takes the cache field by ref, the failure text, a delegate that builds the live observable and a delegate that builds the empty fallback. I call it GetOrCreateObservable, because that is what a getter asks of it. The comment about when the field is assigned moves there too, so that it covers all nine callers.

The ref parameter is what keeps the existing fields usable. They stay separate, individually typed fields, so whatever else reads or releases them by name needs no change. The alternative is a dictionary keyed by element type, or a small holder object per collection. Either would change how the fields are declared and probably how they are disposed, which is far more disturbance than this problem justifies.

I make the method generic over the whole observable type, not over the element type. With an element type T, the method itself would have to call ToObservableCollection on a List of T, and IObservableCollection or that extension may constrain T in ways I would have to repeat. With TObservable standing for, say, IObservableCollection of Agent, the only constraint needed is class, for the null comparison. The cost is one extra lambda per getter, which also keeps the fallback type visible at the call site.

Type inference works without explicit type arguments. A ref argument must match its parameter type exactly, so passing mAgents fixes TObservable as IObservableCollection of Agent. The two lambdas then only have to return something implicitly convertible to that type. The present code already needs both conversions, one in the assignment to the field and one in the return from the catch, so the new calls ask nothing more of the library.

The failure text is passed as the complete format, for example "Cannot load agents: {0}", and not as a bare noun to be inserted into a shared sentence. This way Logger receives the same format string and the same single argument as today. It also means that someone who finds "Cannot load account code groups" in a log can still search the source for that phrase and land on the getter that produced it.

Take GetAgents on a fresh provider where loading works. Today mAgents is null, the collection is built and stored, and that instance is returned; a second call skips the build and returns the same instance. Under the new lines the ref parameter is an alias for mAgents, so the null check, the assignment and the return act on that same field. The second call again returns the first instance, and the create delegate does not run.

Now take GetEmployees where the build throws an exception whose message is "timeout". Today the log receives "Cannot load employees: timeout" at Emergency level, followed by the advice to verify the configuration and restart. The caller gets an empty collection and mEmployees stays null. With the shared method, create throws before the assignment, the catch logs the same two texts, createFallback supplies the empty collection, and mEmployees is still null. A later call therefore tries the build again, as it does now.

Some getters should not be folded in. GetQueues, GetSites and GetCOS report through Extension.LogError, and moving them over would change where their failures are written. GetEnterprise takes the first item inside the same try, so an empty table also counts as a failure there. I name these exceptions in the summary of the new method, so that the next reader knows they were left separate on purpose.

The method has to be an instance method, because Logger.Log receives this as its first argument, and that source object should remain the provider. The public signatures do not move, and neither does the constructor, which the rest of the program calls with a SynchronizationContext cast from its server data. No caller has to change.

Concurrency stays as it is. The null check and the assignment are not synchronised today, so two threads making the first call together could each build a collection, and the shared method has the same window. I do not add a lock here, because that would alter the timing of a load that may depend on the synchronization context. If a lock is ever wanted for these nine, there will be one place to put it.

There is a small cost. The create lambda reads Context, so it captures this, and a delegate is allocated on every call, even when the field is already filled. The fallback lambda captures nothing, so the compiler can reuse a single delegate for it. Next to building a live collection from the configuration data, one short-lived allocation per getter call is negligible, and it does not justify repeating the null check in every getter to avoid it.

Tests should pin down the policy through the public getters. Two successful calls return the same reference. A failed first call returns an empty, non-null collection, and a later call after recovery returns the live one, which proves that the fallback was not stored. It is also worth checking each of the nine failure texts, because a format pasted against the wrong field would still compile. Making a load fail on demand probably needs a test configuration source, since the collections are constructed directly in the getters.

@@ -457,24 +457,37 @@
         /// </summary>
         public IObservableCollection<MakeBusyReason> GetMakeBusyCodes()
         {
-            try
-            {
-                // The field is assigned only after ToLiveObservable returns, so if creation throws
-                // it stays null and the next call tries again; the empty fallback below is never
-                // cached.
-                if (mMakeBusyObservable == null)
-                {
-                    mMakeBusyObservable = new MakeBusyReasonCollection().ToLiveObservable(Context);
-                }
-
-                return mMakeBusyObservable;
-            }
-            catch (Exception error)
-            {
-                Logger.Log(this, Level.Emergency, "Cannot load make busy reason codes: {0}", error.Message);
+            return GetOrCreateObservable(ref mMakeBusyObservable, "Cannot load make busy reason codes: {0}",
+                () => new MakeBusyReasonCollection().ToLiveObservable(Context),
+                () => new List<MakeBusyReason>().ToObservableCollection());
+        }
+
+        /// <summary>
+        /// Returns the observable held in the given cache field, building it on first use; a
+        /// failure is logged with the given format and answered with the fallback collection.
+        /// GetQueues, GetSites and GetCOS keep their own bodies because they report through
+        /// Extension.LogError, and GetEnterprise because it takes the first item inside its try.
+        /// </summary>
+        private TObservable GetOrCreateObservable<TObservable>(ref TObservable cache, string failureFormat,
+            Func<TObservable> create, Func<TObservable> createFallback) where TObservable : class
+        {
+            try
+            {
+                // The field is assigned only after create returns, so if creation throws it stays
+                // null and the next call tries again; the empty fallback below is never cached.
+                if (cache == null)
+                {
+                    cache = create();
+                }
+
+                return cache;
+            }
+            catch (Exception error)
+            {
+                Logger.Log(this, Level.Emergency, failureFormat, error.Message);
                 Logger.Log(this, Level.Emergency, "Please verify YSE configuration and restart Ignite.");
 
-                return new List<MakeBusyReason>().ToObservableCollection();
+                return createFallback();
             }
         }
 
@@ -484,22 +497,9 @@
         /// </summary>
         public IObservableCollection<DNDReasonCode> GetDoNotDisturbCodes()
         {
-            try
-            {
-                if (mDoNotDisturbObservable == null)
-                {
-                    mDoNotDisturbObservable = new DNDReasonCodeCollection().ToLiveObservable(Context);
-                }
-
-                return mDoNotDisturbObservable;
-            }
-            catch (Exception error)
-            {
-                Logger.Log(this, Level.Emergency, "Cannot load DND reason codes: {0}", error.Message);
-                Logger.Log(this, Level.Emergency, "Please verify YSE configuration and restart Ignite.");
-
-                return new List<DNDReasonCode>().ToObservableCollection();
-            }
+            return GetOrCreateObservable(ref mDoNotDisturbObservable, "Cannot load DND reason codes: {0}",
+                () => new DNDReasonCodeCollection().ToLiveObservable(Context),
+                () => new List<DNDReasonCode>().ToObservableCollection());
         }
 
         /// <summary>
@@ -508,22 +508,9 @@
         /// </summary>
         public IObservableCollection<Agent> GetAgents()
         {
-            try
-            {
-                if (mAgents == null)
-                {
-                    mAgents = new AgentCollection().ToLiveObservable(Context);
-                }
-
-                return mAgents;
-            }
-            catch (Exception error)
-            {
-                Logger.Log(this, Level.Emergency, "Cannot load agents: {0}", error.Message);
-                Logger.Log(this, Level.Emergency, "Please verify YSE configuration and restart Ignite.");
-
-                return new List<Agent>().ToObservableCollection();
-            }
+            return GetOrCreateObservable(ref mAgents, "Cannot load agents: {0}",
+                () => new AgentCollection().ToLiveObservable(Context),
+                () => new List<Agent>().ToObservableCollection());
         }
 
         /// <summary>
@@ -532,22 +519,9 @@
         /// </summary>
         public IObservableCollection<AgentGroup> GetAgentGroups()
         {
-            try
-            {
-                if (mAgentGroups == null)
-                {
-                    mAgentGroups = new AgentGroupCollection().ToLiveObservable(Context);
-                }
-
-                return mAgentGroups;
-            }
-            catch (Exception error)
-            {
-                Logger.Log(this, Level.Emergency, "Cannot load agent groups: {0}", error.Message);
-                Logger.Log(this, Level.Emergency, "Please verify YSE configuration and restart Ignite.");
-
-                return new List<AgentGroup>().ToObservableCollection();
-            }
+            return GetOrCreateObservable(ref mAgentGroups, "Cannot load agent groups: {0}",
+                () => new AgentGroupCollection().ToLiveObservable(Context),
+                () => new List<AgentGroup>().ToObservableCollection());
         }
 
         /// <summary>
@@ -580,22 +554,9 @@
         /// </summary>
         public IObservableCollection<QueueGroup> GetQueueGroups()
         {
-            try
-            {
-                if (mQueueGroups == null)
-                {
-                    mQueueGroups = new QueueGroupCollection().ToLiveObservable(Context);
-                }
-
-                return mQueueGroups;
-            }
-            catch (Exception error)
-            {
-                Logger.Log(this, Level.Emergency, "Cannot load queue groups: {0}", error.Message);
-                Logger.Log(this, Level.Emergency, "Please verify YSE configuration and restart Ignite.");
-
-                return new List<QueueGroup>().ToObservableCollection();
-            }
+            return GetOrCreateObservable(ref mQueueGroups, "Cannot load queue groups: {0}",
+                () => new QueueGroupCollection().ToLiveObservable(Context),
+                () => new List<QueueGroup>().ToObservableCollection());
         }
 
         /// <summary>
@@ -604,22 +565,9 @@
         /// </summary>
         public IObservableCollection<Employee> GetEmployees()
         {
-            try
-            {
-                if (mEmployees == null)
-                {
-                    mEmployees = new EmployeeCollection().ToLiveObservable(Context);
-                }
-
-                return mEmployees;
-            }
-            catch (Exception error)
-            {
-                Logger.Log(this, Level.Emergency, "Cannot load employees: {0}", error.Message);
-                Logger.Log(this, Level.Emergency, "Please verify YSE configuration and restart Ignite.");
-
-                return new List<Employee>().ToObservableCollection();
-            }
+            return GetOrCreateObservable(ref mEmployees, "Cannot load employees: {0}",
+                () => new EmployeeCollection().ToLiveObservable(Context),
+                () => new List<Employee>().ToObservableCollection());
         }
 
         /// <summary>
@@ -627,22 +575,9 @@
         /// </summary>
         public IObservableCollection<AccountCodeGroup> GetAccountCodeGroups()
         {
-            try
-            {
-                if (mAccountCodeGroups == null)
-                {
-                    mAccountCodeGroups = new AccountCodeGroupCollection().ToLiveObservable(Context);
-                }
-
-                return mAccountCodeGroups;
-            }
-            catch (Exception error)
-            {
-                Logger.Log(this, Level.Emergency, "Cannot load account code groups: {0}", error.Message);
-                Logger.Log(this, Level.Emergency, "Please verify YSE configuration and restart Ignite.");
-
-                return new List<AccountCodeGroup>().ToObservableCollection();
-            }
+            return GetOrCreateObservable(ref mAccountCodeGroups, "Cannot load account code groups: {0}",
+                () => new AccountCodeGroupCollection().ToLiveObservable(Context),
+                () => new List<AccountCodeGroup>().ToObservableCollection());
         }
 
         /// <summary>
@@ -703,22 +638,9 @@
         /// </summary>
         public IObservableCollection<MediaServerBase> GetMediaServers()
         {
-            try
-            {
-                if (mMediaServers == null)
-                {
-                    mMediaServers = new MediaServerCollection().ToLiveObservable(Context);
-                }
-
-                return mMediaServers;
-            }
-            catch (Exception error)
-            {
-                Logger.Log(this, Level.Emergency, "Cannot load media servers: {0}", error.Message);
-                Logger.Log(this, Level.Emergency, "Please verify YSE configuration and restart Ignite.");
-
-                return new List<MediaServerBase>().ToObservableCollection();
-            }
+            return GetOrCreateObservable(ref mMediaServers, "Cannot load media servers: {0}",
+                () => new MediaServerCollection().ToLiveObservable(Context),
+                () => new List<MediaServerBase>().ToObservableCollection());
         }
 
         /// <summary>
@@ -773,22 +695,9 @@
         /// </summary>
         public IObservableCollection<BusinessSchedule> GetBusinessSchedules()
         {
-            try
-            {
-                if (mBusinessSchedules == null)
-                {
-                    mBusinessSchedules = new BusinessScheduleCollection().ToLiveObservable(Context);
-                }
-
-                return mBusinessSchedules;
-            }
-            catch (Exception error)
-            {
-                Logger.Log(this, Level.Emergency, "Cannot load business schedule collections: {0}", error.Message);
-                Logger.Log(this, Level.Emergency, "Please verify YSE configuration and restart Ignite.");
-
-                return new List<BusinessSchedule>().ToObservableCollection();
-            }
+            return GetOrCreateObservable(ref mBusinessSchedules, "Cannot load business schedule collections: {0}",
+                () => new BusinessScheduleCollection().ToLiveObservable(Context),
+                () => new List<BusinessSchedule>().ToObservableCollection());
         }
 
         /// <summary>
